An owned die at level 0 is built differently depending on how it is requested. When a list of owned dice is built, a level of 0 or less falls back to a default level. When the same die is built on its own, the raw level goes straight through and the view is made at level 0.

Building a single owned die should treat a level of 0 or less as level 1, matching what list building does by default. Dice with a positive level, list building with its optional default, and calls that name a level explicitly must behave as they do now.

There are two ways to build a view from an owned die, and they disagree about what its level means. CreateDiceInUse checks d.Level > 0 and uses defaultDiceLevel when the check fails. The overload of Create that takes a Dice does no such check: it passes dice.Level on as it stands. Its comment explains why evolution is always 1 but says nothing about the level, so the omission looks like an oversight rather than a choice.

The cause is that the rule lives inside one lambda. It says something about owned dice in general, that a level of 0 or less is not a level to build at, yet only the list path knows it. The parameter default of 1 on the string overload does not help either, because a default applies only when the argument is left out, and here a 0 is passed explicitly.

Take a die whose Level is 0. Today CreateDiceInUse, called without a third argument, asks for level 1, while Create with that same die asks for level 0. The file's header says the object's level is set from what is asked, so the single view probably carries level 0 into whatever displays it or computes from it. With the rule applied in both places, each asks for level 1. A die at Level 7 asks for 7 on both paths before and after, because 7 > 0 holds.

I want the rule in one small private helper, LevelOf, which takes the die and the level to fall back to. CreateDiceInUse passes its defaultDiceLevel and the single overload passes a constant of 1. Writing the conditional a second time inside Create would cure the symptom, but it would leave two copies of the rule free to drift apart again, which is how the present mismatch is possible at all. The constant also serves as the default value of defaultDiceLevel, so the two paths share one number. It still equals 1, so a caller that omits the argument gets the same value.

The tempting alternative is to clamp further down, in the overload that takes a handle, so that no view could ever be made below level 1. I reject that because it would change calls that state a level themselves. DiceBagMediator, for example, passes its own level along with the die, and whatever it asks for should keep being honoured. The ambiguity belongs to the stored level of an owned die, so the fallback belongs where that stored level is read. Routing the list path through the single overload would not work either, since defaultDiceLevel would be lost on the way.

The edges follow from the comparison. Level 1 is the lowest value that passes and is kept. Both 0 and any negative value fall back. If a caller gives CreateDiceInUse a defaultDiceLevel of 3, a die at level 0 is still built at 3. If that default is itself 0 or negative, it is used unchanged, as happens now; I leave that alone because the caller has asked for it explicitly. Ordering by the positioner is separate from the level and stays as it is, including keeping the list's own order when there is no positioner.

No signature changes in a way callers would notice. The single overload gains no parameter for its fallback: it would need the interface to follow, and nothing in this code calls for a different value there. The owned die itself is only read, never written, so its stored level remains 0 and only the view gets 1. The comments do need attention: the header should state the rule for both paths, and the remark in CreateDiceInUse about level 0 moves to the helper, where the decision is now made.

A test should pin the agreement between the two paths. Build a die at level 0 through Create and through CreateDiceInUse with no third argument, and expect level 1 from both. A negative level should give the same result, and a level such as 7 should come through untouched. One more case should pass a defaultDiceLevel of 3 and expect 3 for the level 0 die, and a last one should call the string overload with an explicit 0 to confirm that a stated level is still passed through.

@@ -2,7 +2,9 @@
  * Builds die views from each die's handle. It sets the object's name, level and evolution, then
  * either resolves every face's settings and sprite by face type or copies them from given faces.
  * CreateDiceInUse turns a list of owned dice, by default the player's selected dice, into views,
- * optionally ordered by a positioner. Every view made is recorded in Dice.
+ * optionally ordered by a positioner. An owned die whose own level is 0 or less is built at a
+ * default level instead, whether it is built alone or as part of a list. Every view made is
+ * recorded in Dice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	/// </summary>
 	public class DiceBuilder : IDiceBuilder
 	{
+		/// <summary>
+		/// The level an owned die is built at when its own level is 0 or less and the caller
+		/// names no other default.
+		/// </summary>
+		private const int DefaultOwnedLevel = 1;
+
 		protected readonly IAvailableDice availableDice;
 		protected readonly IFaceSettings faceSettings;
 		protected readonly ISyncable<Player> player;
@@ -45,10 +53,15 @@
 			return Create(availableDice.Find(dice), level, evolution, useCache);
 		}
 
+		/// <summary>
+		/// Makes the view of one owned die, at the same level that CreateDiceInUse gives it by
+		/// default.
+		/// </summary>
 		public IDiceView Create(Dice dice, bool useCache = true)
 		{
+			var level = LevelOf(dice, DefaultOwnedLevel);
 			// An owned Dice carries no evolution, so these views always start at evolution 1.
-			return Create(dice.Name, dice.Level, 1, useCache);
+			return Create(dice.Name, level, 1, useCache);
 		}
 
 		public IDiceView Create(IDiceHandle diceHandle, int level = 1, int evolution = 1, bool useCache = true)
@@ -71,14 +84,23 @@
 			return CreateDiceInUse(positioner, SelectedDice);
 		}
 
-		public List<IDiceView> CreateDiceInUse(IDicePositioner positioner, List<Dice> dice, int defaultDiceLevel = 1)
+		public List<IDiceView> CreateDiceInUse(IDicePositioner positioner, List<Dice> dice, int defaultDiceLevel = DefaultOwnedLevel)
 		{
 			// Without a positioner the list's own order is kept; otherwise dice are sorted by
 			// ascending GetPosition.
 			var placed = positioner == null ? dice : dice.OrderBy(d => positioner.GetPosition(d)).ToList();
-			// A level of 0 or less falls back to defaultDiceLevel, so a die at level 0 with the
-			// default of 1 is built at level 1.
-			return placed.Select(d => Create(d.Name, d.Level > 0 ? d.Level : defaultDiceLevel)).ToList();
+			return placed.Select(d => Create(d.Name, LevelOf(d, defaultDiceLevel))).ToList();
+		}
+
+		/// <summary>
+		/// The level to build an owned die at: its own level when that is above 0, otherwise
+		/// the given default.
+		/// </summary>
+		private static int LevelOf(Dice dice, int defaultLevel)
+		{
+			// A die at level 0 with a default of 1 is built at level 1. The default is used as
+			// given, and the owned die keeps its stored level.
+			return dice.Level > 0 ? dice.Level : defaultLevel;
 		}
 
 		public IDiceView Create(IDiceHandle diceHandle, List<IFace> faces)
